A topic tile does not show its real completion percentage until SetupDisplayTopic runs. Start looks up the subtopic count and adds up the star slots, but never turns that sum into a percentage, so it prints whatever exp already holds, usually 0%, and draws an empty bar. The subtopic table and the star-counting loop are also copied in both methods, so any change has to be made twice.

Start should show the same percentage and bar that SetupDisplayTopic shows. The table and the counting should exist once. A topic with no subtopic count should show 0% instead of failing on a division by zero.

Right now the tile has two entry points that do almost the same work. Start runs a twelve-case switch on topicId that sets countSub and numberStarUnlock. It then sums Global._data over keys built as topicId * 100 + i * 10 + y, and writes exp into topicExp and into the width of topicExpBar. SetupDisplayTopic repeats the same switch and the same loop. Then it computes exp = count*100 / (24*countSub) and draws the same text and bar, along with the name, icon and lock state.

The real defect is in Start. It fills count, but no line in Start ever assigns exp. The text it prints comes from a field that is still 0 on a fresh component, or from whatever an earlier SetupDisplayTopic call left there. Take topic 1 with a count of 50. Start prints "0%" and sets the bar width to 0 * border / 100, which is 0. Its whole loop over Global._data is wasted work. SetupDisplayTopic on the same data gives 5000 / 144 = 34, shows "34%", and fills 68 pixels of a 200-pixel border. A tile that only gets as far as Start therefore shows wrong progress.

The cause is the duplication. The switch is about fifty lines, copied word for word, and the counting loop is copied too. The exp line and the comment explaining its integer arithmetic sit only in the second copy. Patching Start by pasting one more line into it would fix the symptom but leave two copies of the same logic to drift apart. So I want to restructure this part of the class instead of patching it.

The first step is to replace the switch with data. The twelve cases differ only in countSub, in this order: 6, 8, 9, 5, 8, 7, 8, 9, 7, 9, 7, 7. Every case sets numberStarUnlock to 0. A static readonly int array indexed by topicId - 1 holds exactly that, and one small method applies it. The method must keep the current rule for ids outside 1 to 12, which is to leave both fields alone. So it returns early when topicId is below 1 or above the array length, and only otherwise sets countSub and zeroes numberStarUnlock. I move the comment about topics 1 to 12 onto that method, because it is still true there.

I also considered a dictionary, or reading the counts from the topic XML that SetupDisplayTopic already loads. A dictionary gives nothing over an array when the keys run 1 to 12 without gaps. Reading from the XML would change what the resource file has to contain, and that file is shared data I would rather not touch. The array keeps the table and the id mapping exactly as they are now.

The second step is to give the star count and the percentage one home each. One method sums Global._data over the same key layout, with the same bounds: i from 1 to countSub and y from 1 to 8. The 8 becomes a named constant so the slot count has a name, and the key-layout comment moves with the loop. A second method sets count from that sum and derives exp. A third writes the text and the bar. The exp expression stays integer arithmetic assigned to a float, and the 24 becomes a named constant for the stars per subtopic. The "34%" example in the comment is still correct: 50 stars over 6 subtopics still gives 34.

The third step is to call these helpers from both methods. Start calls the table method and then the progress method, so it now shows a real percentage. SetupDisplayTopic calls the table method where its switch was, and the progress method where its loop, exp line and drawing were. The unlock check between those two points, the icon load that must follow ProcessData, the language choice and the lock colours keep their current order. The comment about tenFile being set by ProcessData stays true, because nothing moves around that load.

One edge case is a countSub of zero. That happens when topicId is not in the table and no earlier id ever set countSub. Because the values are ints, SetupDisplayTopic today computes count*100 / (24*0), which throws DivideByZeroException, and the tile never gets its name, icon or lock state. The new progress method is also called from Start. ManagerTopic assigns topicId from outside, probably after the component exists, so Start may well run with topicId still 0 and countSub still 0. Without a guard, my change would make Start throw where it currently prints "0%". So the progress method sets exp to 0 whenever countSub is not positive.

Here is how that edge case plays out. For topicId 13 on a fresh component, Start today prints "0%" and SetupDisplayTopic throws. After the change, both print "0%" with an empty bar, and SetupDisplayTopic goes on to set the name and lock state. That is a change a caller can notice, and I mean it to be one.

Some behaviour deliberately stays as it is. The values in Global._data and the keys read from it do not change, so saved progress is read the same way. numberStarUnlock is still 0 for every known topic, so the unlock check is unaffected. SetupDisplayTopic keeps its name and private access, in case it is reached by a message call elsewhere in the scene, which is probably how it gets invoked. The public fields that the scene setup assigns stay as they are.

If SetupDisplayTopic runs before Start, Start now recomputes the same exp from the same data instead of just redrawing the old value. The result on screen is the same as before in that order. In the opposite order, the tile shows the right value from the first frame instead of flashing 0%. The only cost is a second pass over at most 9 × 8 dictionary reads, which is negligible.

The header comment needs one correction. It describes the percentage as the sum of the data entries, but the percentage is only derived from that sum. It should also say that Start and SetupDisplayTopic now compute it the same way. I will reword it without touching the part about ProcessData and tenFile.

A test should pin down a few things. For every id from 1 to 12, the table must give the same countSub as the old switch. A topic 1 tile with 50 stars must show "34%" and a 68-pixel bar on a 200-pixel border after Start alone. Id 13, or id 0, must give "0%" from both entry points without an exception. And a topic with every slot filled must still come out at the value the old formula gives, not a rounded-up one, which shows the integer division was kept.

@@ -1,6 +1,7 @@
 /*
  * Draws one topic tile with its name, icon, lock state and completion percentage. The percentage
- * is the sum of Global._data entries over the topic's subtopics. topicId selects the subtopic
+ * is derived from the sum of Global._data entries over the topic's subtopics, and Start and
+ * SetupDisplayTopic compute it the same way. topicId selects the subtopic
  * count from a fixed table. SetupDisplayTopic reads the names and icon file from the
  * "xml/topic/topic" resource, and ProcessData must run before the icon load that uses tenFile.
  */
@@ -31,6 +32,13 @@
 	private int count;
 	private float exp;
 	
+	// Subtopic count per topic, indexed by topicId - 1.
+	private static readonly int[] subtopicCounts = { 6, 8, 9, 5, 8, 7, 8, 9, 7, 9, 7, 7 };
+	// Each subtopic owns eight star slots in Global._data.
+	private const int slotsPerSubtopic = 8;
+	// Stars that count as a full subtopic in the percentage.
+	private const int maxStarsPerSubtopic = 24;
+	
 	public string VietnameseName;
 	public string EnglishName;
 	// Use this for initialization
@@ -39,77 +47,10 @@
 		
 
 		
-		// Topics 1 to 12 each map to a subtopic count and set numberStarUnlock to 0. Any other id
-		// leaves both fields as they were.
-		switch(topicId)
-		{
-			case 1:		
-				countSub = 6;
-				numberStarUnlock = 0;
-				break;
-			case 2:
-				countSub = 8;
-				numberStarUnlock = 0;
-				break;
-			case 3:
-				countSub = 9;
-				numberStarUnlock = 0;
-				break;
-			case 4:
-				countSub = 5;
-				numberStarUnlock = 0;
-				break;
-			case 5:
-				countSub = 8;
-				numberStarUnlock = 0;
-				break;
-			case 6:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-			case 7:
-				countSub = 8;
-				numberStarUnlock = 0;
-				break;
-			case 8:
-				countSub = 9;
-				numberStarUnlock = 0;
-				break;
-			case 9:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-			case 10:
-				countSub = 9;
-				numberStarUnlock = 0;
-				break;
-			case 11:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-			case 12:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-		}
+		ApplyTopicTable();
 		
 
-		count = 0;
-		for(int i = 1; i < countSub + 1; i++)
-		{
-			for(int y = 1; y < 9; y++)
-			{
-				// Keys are laid out as topicId*100 + subtopic*10 + slot, with slots 1 to 8; for
-				// example, topic 3, subtopic 2, slot 5 reads key 325.
-				count += Global._data[topicId * 100 + i * 10 + y];
-			}
-		}
-		
-		topicExp.guiText.text = exp.ToString("F0") + "%";
-		
-		Rect rect = topicExpBar.guiTexture.pixelInset;
-		rect.width = exp * topicExpBarBoder.guiTexture.pixelInset.width/100;
-		topicExpBar.guiTexture.pixelInset = rect;
+		UpdateProgress();
 	}
 	
 	// Update is called once per frame
@@ -117,59 +58,20 @@
 	{
 	}
 	
+	// Topics 1 to 12 each map to a subtopic count and set numberStarUnlock to 0. Any other id
+	// leaves both fields as they were.
+	void ApplyTopicTable()
+	{
+		if(topicId < 1 || topicId > subtopicCounts.Length)
+			return;
+		
+		countSub = subtopicCounts[topicId - 1];
+		numberStarUnlock = 0;
+	}
+	
 	void SetupDisplayTopic()
 	{
-		switch(topicId)
-		{
-			case 1:		
-				countSub = 6;
-				numberStarUnlock = 0;
-				break;
-			case 2:
-				countSub = 8;
-				numberStarUnlock = 0;
-				break;
-			case 3:
-				countSub = 9;
-				numberStarUnlock = 0;
-				break;
-			case 4:
-				countSub = 5;
-				numberStarUnlock = 0;
-				break;
-			case 5:
-				countSub = 8;
-				numberStarUnlock = 0;
-				break;
-			case 6:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-			case 7:
-				countSub = 8;
-				numberStarUnlock = 0;
-				break;
-			case 8:
-				countSub = 9;
-				numberStarUnlock = 0;
-				break;
-			case 9:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-			case 10:
-				countSub = 9;
-				numberStarUnlock = 0;
-				break;
-			case 11:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-			case 12:
-				countSub = 7;
-				numberStarUnlock = 0;
-				break;
-		}
+		ApplyTopicTable();
 		
 		TextAsset txtAsset = (TextAsset)Resources.Load ("xml/topic/topic", typeof(TextAsset));		
 		xmlDoc.LoadXml (txtAsset.text);
@@ -182,25 +84,7 @@
 		else
 			isUnlock = false;
 		
-		count = 0;
-		for(int i = 1; i < countSub + 1; i++)
-		{
-			for(int y = 1; y < 9; y++)
-			{
-				count += Global._data[topicId * 100 + i * 10 + y];
-			}
-		}
-		// Integer arithmetic runs before the float assignment. With countSub 6, count 50 gives
-		// 5000 / 144 = 34, shown as 34%.
-		exp = count*100 / (24*countSub);
-			
-		topicExp.guiText.text = exp.ToString("F0") + "%";
-		
-		Rect rect = topicExpBar.guiTexture.pixelInset;
-		// The fill scales the border width by exp / 100, so 34% of a 200-pixel border is 68
-		// pixels.
-		rect.width = exp * topicExpBarBoder.guiTexture.pixelInset.width/100;
-		topicExpBar.guiTexture.pixelInset = rect;
+		UpdateProgress();
 		
 	
 		// tenFile was set by ProcessData above, which is why the load follows it.
@@ -229,6 +113,47 @@
 		}
 	}
 	
+	int CountTopicStars()
+	{
+		int total = 0;
+		for(int i = 1; i < countSub + 1; i++)
+		{
+			for(int y = 1; y < slotsPerSubtopic + 1; y++)
+			{
+				// Keys are laid out as topicId*100 + subtopic*10 + slot, with slots 1 to 8; for
+				// example, topic 3, subtopic 2, slot 5 reads key 325.
+				total += Global._data[topicId * 100 + i * 10 + y];
+			}
+		}
+		return total;
+	}
+	
+	void UpdateProgress()
+	{
+		count = CountTopicStars();
+		
+		// Integer arithmetic runs before the float assignment. With countSub 6, count 50 gives
+		// 5000 / 144 = 34, shown as 34%. A topic without subtopics shows 0% instead of
+		// dividing by zero.
+		if(countSub > 0)
+			exp = count*100 / (maxStarsPerSubtopic*countSub);
+		else
+			exp = 0;
+		
+		ShowProgress();
+	}
+	
+	void ShowProgress()
+	{
+		topicExp.guiText.text = exp.ToString("F0") + "%";
+		
+		Rect rect = topicExpBar.guiTexture.pixelInset;
+		// The fill scales the border width by exp / 100, so 34% of a 200-pixel border is 68
+		// pixels.
+		rect.width = exp * topicExpBarBoder.guiTexture.pixelInset.width/100;
+		topicExpBar.guiTexture.pixelInset = rect;
+	}
+	
 	void ProcessData (XmlNodeList nodes)
 	{
 		foreach (XmlNode node in nodes) {
